A long document name in the main window title pushes the read-only marker and anything else after it towards the right end, which is the first part Windows cuts off in a narrow title bar. Limit how much room the document name takes, keeping its beginning and end recognisable, so the marks after it stay in view. Names of ordinary length, up to 80 characters, must appear exactly as today.

The caption is assembled left to right in a string builder. For the active document it appends a " - " separator, then doc.Name in full, and only after that, if doc.ReadOnly is set, a space and the marker. Nothing bounds the name. Windows draws a title from the left and trims the end when the bar is too narrow, so the status information disappears first while the middle of a long name, usually the least useful part, takes up the space. The finished string goes straight into Text, so this is the right place to deal with it.

I considered moving the marker in front of the name, but that changes the title for every read-only document, including those that fit perfectly well. Measuring against the real caption width would be more exact, but the result would have to follow every resize and depend on the caption font, which is a lot of machinery for a title. A fixed limit of 80 characters on the name alone is predictable and leaves common titles untouched. I cut in the middle rather than at the end because the end of a name often carries an extension or a distinguishing suffix.

With 80 characters allowed and three spent on the dots, 77 remain: 38 from the start and 39 from the end. Take a read-only document with a 120-character name. Under the present lines all 120 characters come before the marker. Under the new ones the title holds characters 0 to 37, then "...", then characters 81 to 119, which is 80 in total, so the marker begins 40 positions earlier. A name of exactly 80 characters is returned as it is, and one of 81 loses four characters from the middle and gains three dots, again giving 80.

Two cases need care. The existing test against String.Empty lets a null name through, and appending null to a string builder adds nothing, so the shortening has to hand null back rather than read its length. Also, a cut at a fixed index can split a surrogate pair and leave a broken character in the title. When the head would end on a high surrogate I drop it, and when the tail would start on a low surrogate I skip it, so such a name can come out at 78 or 79 characters instead of 80.

Two long names that differ only in the middle will now give the same title, which I accept because doc.Name itself is not altered. Anything that reads the window's Text to recover a full name would notice the difference; that is unlikely, but it should be checked. Tests should pin lengths 80, 81 and 120, a null name, a surrogate pair across each cut, and a long read-only name whose marker still follows the shortened text.

@@ -153,7 +153,8 @@
 				// The read-only marker is added only when the document has a non-empty name.
 				if (doc.Name != String.Empty)
 				{
-					title.Append(doc.Name); 
+					// a long name must not push the marks after it out of the title bar
+					title.Append(ShortenCaptionName(doc.Name));
 					if (doc.ReadOnly)
 					{
 						title.Append(' ');
@@ -171,6 +172,32 @@
 		
 		// set the form title
 		Text = title.ToString();
+	}
+
+	/// <summary>
+	/// Replaces the middle of a long document name with dots, so that its beginning, its end and
+	/// the marks that follow it in the caption stay in view. Shorter names are returned as is.
+	/// </summary>
+	private static string ShortenCaptionName(string name)
+	{
+		const int maxLength = 80;
+		const string ellipsis = "...";
+
+		if (name == null || name.Length <= maxLength)
+			return name;
+
+		// the end of the name gets the odd character, if there is one
+		int keptLength = maxLength - ellipsis.Length;
+		int headLength = keptLength / 2;
+		int tailStart = name.Length - (keptLength - headLength);
+
+		// do not leave half of a surrogate pair on either side of the dots
+		if (char.IsHighSurrogate(name[headLength - 1]))
+			headLength--;
+		if (char.IsLowSurrogate(name[tailStart]))
+			tailStart++;
+
+		return name.Substring(0, headLength) + ellipsis + name.Substring(tailStart);
 	}
 	#endregion
 
